Log entries from the migration can carry very long or multi-line messages, such as error texts with stack traces, and the log grid has only the full message to display, so a single entry can stretch a row across the screen. The log row model should also offer a short, single-line form of the message for list display. The full message must remain unchanged for the details view.

The log row model has a single `Message` string next to `Details`, and nothing else describing the message. Whatever the grid binds to is this raw value. Migration messages are probably built from exception texts and source payloads, so they can run to several hundred characters or contain line breaks. The model cannot shape the text for a list, and every view that lists entries would have to trim it on its own.

I want to keep `Message` exactly as it is, because the details page and any export rely on the full text. I also do not want the controller to write a second, pre-trimmed field. A read-only computed property on the record derives the preview from `Message` whenever it is read. The grid serialises the row models it gets from `PrepareToGridAsync`, so a get-only property should travel to the client like the others and can be bound as a column. Model binding ignores it because it has no setter. Record equality only looks at backing fields, so it is unaffected. The length limit goes into a public constant on the record. A view can then show it, for example in a tooltip hint, and a test can refer to it instead of a magic number.

The preview trims the message first, then cuts at the first carriage return or line feed, then truncates to `MessagePreviewLength` characters. An ellipsis marks that something was dropped, either further lines or the tail of a long first line. A null or empty message comes back unchanged, so rows without a message still render as they do today. Trimming first means a message that starts with a line break does not collapse to a bare ellipsis.

Some examples with a limit of 200. A message of 250 letters "a" gives 200 letters followed by "...", where today the grid would show all 250. The message "Import failed\n   at Foo.Bar()" gives "Import failed...". A short "Product created" comes back unchanged. The only caller-visible change is the extra property and constant. Existing object initialisers in the controller keep compiling because nothing is renamed or made required. The search model is not touched.

A test should pin down several cases: a null message, an empty message, a message exactly at the limit (no ellipsis), one character over the limit (ellipsis), a multi-line message whose first line is short, and a message that begins with whitespace or a newline. The grid column for the message in the list view will probably need to switch to the new property afterwards. That lives outside this model.

@@ -9,6 +9,15 @@
 {
     public record LogModel : BaseNopEntityModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Maximum number of characters of the message shown in list views
+        /// </summary>
+        public const int MessagePreviewLength = 200;
+
+        #endregion
+
         #region Properties
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Log.RunId")]
@@ -43,6 +52,27 @@
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Log.CreatedOn")]
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Gets the first line of the message, shortened for list views
+        /// </summary>
+        public string MessagePreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Message))
+                    return Message;
+
+                var text = Message.Trim();
+                var lineBreak = text.IndexOfAny(['\r', '\n']);
+                var firstLine = lineBreak >= 0 ? text[..lineBreak].TrimEnd() : text;
+
+                if (firstLine.Length > MessagePreviewLength)
+                    return firstLine[..MessagePreviewLength].TrimEnd() + "...";
+
+                return lineBreak >= 0 ? firstLine + "..." : firstLine;
+            }
+        }
 
         #endregion
     }
